Today a worker's walk cannot be cut short. Once it sets off it either reaches its building or gets new orders, and the building stays reserved for it the whole way. Nor can a worker simply stand idle outside: the only idle state sends it into the town hall and plays the door.

Callers, including cinema scripts, need a way to stop a worker on the spot. It should stand at the nearest waypoint on its route, idle outside the town hall. Its building should be freed for other workers. A later order should start cleanly from where it stands.

Today a walk ends in only one way. `UpdateState` advances `pos` until it equals `length`, and then `TargetRaeched` snaps the worker onto the last waypoint, clears `target` and `targetPosition`, and hands it to the building. The only other way to change a walk is to call `Run` again. That replaces the path but keeps `walking` true. Setting `CurrentState` directly does not stop a walk either. `walking` stays set, so a later switch back to a moving state picks up the old path, and `target.WaitingFor` still points at this worker. Since `Run` refuses a building whose `WaitingFor` is another worker, that building stays blocked.

There is a second gap. The file has no state for standing still outside. `Wait` plays the idle clip, and when the level is loaded and there is a town hall it also plays the door. In every case it sets `active = false`, which means the worker is inside the building. `Happy` turns the worker toward the camera and plays the win clip. A worker stopped halfway down a road fits neither.

So I want two things. One is a method that cancels the walk where it stands and returns whether there was a walk to cancel. The other is a new `Idle` value in `UnitState`. I give it the next number, 9, after `Hide = 8`. Cinema scripts cast plain integers to `UnitState`, so the existing values must keep their numbers, and the new one must come at the end. In the setter, `Idle` only plays `worker_rig|idle`. It does not touch `active` and does not play the door. The generic door-on-leaving logic above the branches still runs as it does for any other state, but a walking worker is already active, so nothing new plays there.

Where should the worker stop? Leaving it at an arbitrary point between two waypoints would break the next `Run`, which takes `currentPosition` as its start when the worker is not walking. During a walk the segment loop keeps `segmentFrom` as the start of the current segment and `currentPosition` as its end. Before the first segment has been found, both are the starting point. I pick whichever of the two is nearer in 2D to the worker's current position, make it `currentPosition`, and snap the transform there. When the chosen point is not `segmentFrom`, it is a point the worker has not stepped on yet, so I call `WorkerStepOn` on it. This matches the rule in the loop that stepping happens once per new segment start, and the way `TargetRaeched` steps on the final point.

An example uses the scenario from the existing comment, with segments of 100 and 50 and a level scale of 1. Take a worker 120 units along the path. `segmentFrom` is `path[1]` and `currentPosition` is `path[2]`. The worker is 20 from `path[1]` and 30 from `path[2]`, so it stops on `path[1]` and no step-on is fired. At 140 units the distances are 40 and 10, so it stops on `path[2]` and `path[2].WorkerStepOn` runs. Today, in either case, the worker can only keep walking to the end at 150.

The reservation is released only if `target.WaitingFor` is still this worker. This is the same guard `Run` uses when it drops an old target, so another worker's claim is never cleared. `target` and `targetPosition` become null. `path` becomes a one-point array on the stop point, and `pos` and `length` become 0. This mirrors how `Run` and `Run2` build a path when start and goal coincide, so nothing stale is left around.

Hidden workers need care. A hidden worker can still have `walking` set, with `Run` saved in `tempState`. If I wrote z = 0 unconditionally, it would pop back into view. So z becomes -10000 when `CurrentState` is `Hide` and 0 otherwise. The setter already stores any non-Hide value into `tempState` while hidden. Setting `Idle` therefore just means `Show` later restores `Idle`, and the setter's leave-Hide branch brings z back to 0 at that point.

`UpdateState` pins `WorkWood`, `Talk`, and non-walking `Run` workers to `currentPosition` at z 0 every frame. An idle worker should stay put the same way, so I add `Idle` to that condition and update its comment. The class header also gains a sentence about stopping a walk.

Several interactions follow from existing code. `Run2` loops while `walking` is true, so cancelling ends a cinema walk cleanly, and actors have no target to release. `WaitASecAndGo` sends a non-walking worker home unless it is in `GoBackWithItem` or `Wait` or takes a next job, so an idle worker that gets that call still takes a next job or heads home as before. Cancelling a `GoBackWithItem` trip switches to `Idle`, which stops the walk_item clip. `BringResourceAmount` is left untouched, so the load is probably still delivered the next time the worker reaches the town hall.

A test should cover several things. It should cancel at 120 and at 140 along the 100/50 path and assert the chosen `currentPosition` and that the method returns true. It should assert that `WaitingFor` on the target becomes null. It should check that a second cancel returns false. Finally, it should cancel while hidden and check that z stays at -10000 and that `Show` restores `Idle`.

@@ -5,7 +5,8 @@
  * model until TargetRaeched hands the worker to the building. Hide saves the state in tempState
  * and pushes the worker far back in z; while hidden, state changes only update tempState, and Show
  * restores it. Entering Wait plays the town hall door and marks the worker inactive, inside the
- * building.
+ * building. CancelRun stops a walk on the nearest waypoint of the current segment, frees the
+ * reserved building and leaves the worker in Idle, standing outside.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 		GoBackWithItem = 5,
 		GoBackWithoutItem = 6,
 		Happy = 7,
-		Hide = 8
+		Hide = 8,
+		Idle = 9
 	}
 
 	public override void Start()
@@ -154,6 +156,11 @@
 			{
 				transform.FindChild("ModelHolder").localEulerAngles = new Vector3(0f, 180f, 0f);
 				Model().Play("worker_rig|win");
+			}
+			else if (value == UnitState.Idle)
+			{
+				// Stands idle outside; unlike Wait it does not go into the town hall.
+				Model().Play("worker_rig|idle");
 			}
 			else if (value == UnitState.Wait)
 			{
@@ -286,9 +293,9 @@
 			model.localEulerAngles = new Vector3(0f, Mathf.Lerp(num8, num9, Time.deltaTime * 10f), 0f);
 			return;
 		}
-		// In a work or talk state, or in Run while not walking, the worker is pinned to its
+		// In a work, talk or idle state, or in Run while not walking, the worker is pinned to its
 		// waypoint at z 0.
-		if (CurrentState == UnitState.WorkWood || CurrentState == UnitState.Talk || CurrentState == UnitState.Run)
+		if (CurrentState == UnitState.WorkWood || CurrentState == UnitState.Talk || CurrentState == UnitState.Run || CurrentState == UnitState.Idle)
 		{
 			transform.position = currentPosition.transform.position;
 			Vector3 vector3 = transform.localPosition;
@@ -401,6 +408,45 @@
 			UpdateState();
 			yield return null;
 		}
+	}
+
+	// stops a walk on the spot; true when there was a walk to stop
+	public virtual bool CancelRun()
+	{
+		if (!walking)
+		{
+			return false;
+		}
+		walking = false;
+		// The worker stops on whichever end of its segment is nearer, so a later Run starts from
+		// a real waypoint.
+		WayPoint stop = currentPosition;
+		if ((bool)segmentFrom && Vector2.Distance(segmentFrom.transform.position, transform.position) < Vector2.Distance(stop.transform.position, transform.position))
+		{
+			stop = segmentFrom;
+		}
+		currentPosition = stop;
+		if (stop != segmentFrom)
+		{
+			stop.WorkerStepOn(this);
+		}
+		transform.position = stop.transform.position;
+		Vector3 vector = transform.localPosition;
+		// A hidden worker stays far back; leaving Hide brings z back to 0 later.
+		vector.z = (CurrentState == UnitState.Hide) ? -10000f : 0f;
+		transform.localPosition = vector;
+		// The reserved building is freed for other workers.
+		if ((bool)target && target.WaitingFor == this)
+		{
+			target.WaitingFor = null;
+		}
+		target = null;
+		targetPosition = null;
+		path = new WayPoint[1] { stop };
+		pos = 0f;
+		length = 0f;
+		CurrentState = UnitState.Idle;
+		return true;
 	}
 
 	public virtual void TargetRaeched()
